A standings row whose points have already been counted once forgets that total: the next count starts again from zero and the delta label credits the driver with the whole score. Each count should start from the total the row shows, so repeated updates display the points really gained.

AnimatePoints reads its starting value back out of FinishPositionText with int.TryParse, and that only works while the text is a bare integer. Once a count has run, the text is no longer bare: Update writes the number inside a size tag, 15 during the count and 12 on the last frame. The parse then fails, TryParse leaves _startingPoints at 0, and pointsDelta becomes the full new total instead of the gain.

Take a row showing a plain 10 that is animated to 20. The parse succeeds and the delta is 10, which is right. The text ends as 20 wrapped in the size 12 tag. Animating on to 25 currently starts from 0 with a delta of 25; with the change it starts from 20 with a delta of 5. Going from that same 20 down to 15 currently gives a delta of 15, although the driver lost points; it becomes -5, and the label stays empty as it should for a negative change.

I keep the parse as the first choice and fall back on _currentPoint when it fails. Stripping the tags from the string would tie the logic to the exact markup, and dropping the parse altogether would ignore plain text written into the public label from elsewhere. During a count _currentPoint already holds the number being displayed, so a count interrupted at 15 resumes from 15. The last frame is the gap: it writes _targetPoints to the text without touching _currentPoint, which can still hold an earlier rounded value. It therefore has to take over the final total there, or the next count could start slightly short.

A row whose text is a plain integer behaves as before, and text that does not parse on a row that has never counted still gives 0, because _currentPoint starts at 0. CareerUI keeps calling AnimatePoints with a new total and needs no change. A test should pin down two counts in succession, a second count begun halfway through the first, and a repeat with the same or a lower total, checking the delta label each time.

@@ -81,8 +81,10 @@
       }
       else {
         // The last frame writes _targetPoints directly, so rounding cannot leave the display
-        // short, and it uses a smaller size tag than during the count.
+        // short, and it uses a smaller size tag than during the count. _currentPoint takes the
+        // same total, because the next AnimatePoints call may have to start from it.
         _isAnimatingPoints                      = false;
+        _currentPoint                           = _targetPoints;
         PointDeltaText.transform.localScale     = Vector2.one;
         FinishPositionText.text                 = string.Format($"<size=12>{_targetPoints:0}</size>");
       }
@@ -126,9 +128,13 @@
     _isAnimatingPoints          = true;
     _targetPoints               = newPointsValue;
     _elapsedTimeAnimatingPoints = 0;
-    // The starting count is read back from the displayed text; if that text is not a plain
-    // integer, TryParse sets _startingPoints to 0.
-    int.TryParse(FinishPositionText.text, out _startingPoints);
+    // The starting count is read back from the displayed text while that is a plain integer, as
+    // SetValues leaves it. Once a count has run, the text carries a size tag and does not parse;
+    // _currentPoint then holds the number shown, also when a running count is interrupted.
+    // Example: a row that has counted to 20 and now gets 25 starts from 20 and shows "+5".
+    if (!int.TryParse(FinishPositionText.text, out _startingPoints)) {
+      _startingPoints           = _currentPoint;
+    }
     int pointsDelta             = newPointsValue - _startingPoints;
     // Example: shown 12 and new value 20 gives "+8"; a zero or negative change leaves the delta
     // label empty.
